Several constants in HID state a relationship in words but carry it only as a hand-computed number. The upper parity bound is described as one above the last parity code, the combined latch value is both latches together, and the pin, event and modem flags are described by bit position but written in decimal with casts or in hex. A reader has to convert each one to check it, and a bound or combination can drift from the codes it depends on. Make these definitions show their relationships directly. Every name, type and value must stay exactly as it is.

The constants I care about here all have a meaning that depends on something else, yet each is written as a free-standing literal. ParityMaxValue is 0x06 because ParitySpace is 0x05. LatchBoth is 0x03 because LatchRtsOn is 0x01 and LatchCtsOn is 0x02. The pin, event and modem flags are masks whose comments speak in bit numbers, while the values speak in decimal or hex. The same knowledge is held twice, once in prose or in a neighbouring constant and once as a number someone worked out, and nothing ties the two together.

The parity bound shows the risk most plainly. If another parity code were added after ParitySpace, or the last code moved, ParityMaxValue would still say 0x06 and compile without complaint. Writing it as ParitySpace + 1 states the rule that the comment already gives. It does not remove the need to think when a new last code arrives, because the expression would then have to point at that code, but the dependency is at least visible on the line itself. With today's values, 0x05 + 1 is 0x06, so nothing moves.

LatchBoth is the same kind of case, except that the relation is a combination and not a successor. I want it to be LatchRtsOn | LatchCtsOn, which is 0x01 | 0x02 and gives 0x03. An addition would give the same number, but these two are separate bits being set together, and the OR says that. The name also promises both latches, and with the OR the definition visibly keeps that promise.

The pin flags are where the reading cost is highest. The comment says they occupy bits 0 to 3 and 8 to 15, but the values run 1, 2, 4, 8 and then jump to 256 and on up to 32768. To confirm the gap I have to know that 256 is bit 8 and 32768 is bit 15. Written as shifts, PinFlagD is 1 << 3 and PinFlagE is 1 << 8, so the jump over bits 4 to 7 is plain and matches the comment number for number. The event and modem flags follow the same pattern in hex, and the comment above them also speaks of bits, so they should take the same form; otherwise one idea would have two notations.

The ushort casts on the pin flags can go at the same time. C# converts a constant int expression to ushort or byte implicitly when the value fits, so the casts add no safety and only make the column harder to scan. The largest pin mask, 1 << 15, is 32768, which fits in ushort, and the largest modem mask, 1 << 5, is 32, which is 0x20 and fits in byte. If someone later wrote 1 << 16 for a pin flag, the compiler would reject it, because 65536 is outside the ushort range.

I considered turning the flags into enums, which would group them and suit the idea of a mask. That would change the type of every name, and any code that passes one as a ushort or byte would then need a cast. The gain here is in readability, so a change that reaches into callers is too much for it. Keeping public constants with the same names and types gives the clearer definitions without that cost.

Compatibility is straightforward because every expression is a compile-time constant. The members stay const, so they remain usable wherever a constant is required, such as a case label, and the compiler folds each one to the number it has now. For instance, PinFlagA | PinFlagE is 1 | 256 under the present literals and (1 << 0) | (1 << 8) under the shifts, which is 0x0101 both ways, as the comment promises. The transport's own use of HID, such as comparing results with StatusOk or passing DataBitsEight and FlowNone, does not involve any of these constants.

The existing comments stay true as they stand, so none needs rewording. A test, if one is wanted, should pin the literal numbers and not repeat the expressions: ParityMaxValue equal to 6, LatchBoth equal to 3, PinFlagE equal to 256, PinFlagL equal to 32768, EventFlagD equal to 8 and ModemFlagF equal to 32. It would also be worth checking that all twelve pin flags OR together to 0xFF0F, since a mistyped shift count that duplicated or skipped a bit would show up there at once.

@@ -34,7 +34,7 @@
     public const byte ParityOdd = 0x03;
     public const byte ParityMark = 0x04;
     public const byte ParitySpace = 0x05;
-    public const byte ParityMaxValue = 0x06;
+    public const byte ParityMaxValue = ParitySpace + 1;
 
     public const int MaxBufferSize = 260;
 
@@ -47,7 +47,7 @@
     public const byte LatchNone = 0x00;
     public const byte LatchRtsOn = 0x01;
     public const byte LatchCtsOn = 0x02;
-    public const byte LatchBoth = 0x03;
+    public const byte LatchBoth = LatchRtsOn | LatchCtsOn;
 
     /// <summary>
     /// Data-bit values are codes, not counts: five bits is 0x00 and eight bits is 0x03, which is
@@ -77,18 +77,18 @@
     /// Pin flags are single-bit ushort masks on bits 0 to 3 and 8 to 15, so any set of them can be
     /// OR-ed into one 16-bit value without overlap; for example, PinFlagA | PinFlagE is 0x0101.
     /// </summary>
-    public const ushort PinFlagA = (ushort)1;
-    public const ushort PinFlagB = (ushort)2;
-    public const ushort PinFlagC = (ushort)4;
-    public const ushort PinFlagD = (ushort)8;
-    public const ushort PinFlagE = (ushort)256;
-    public const ushort PinFlagF = (ushort)512;
-    public const ushort PinFlagG = (ushort)1024;
-    public const ushort PinFlagH = (ushort)2048;
-    public const ushort PinFlagI = (ushort)4096;
-    public const ushort PinFlagJ = (ushort)8192;
-    public const ushort PinFlagK = (ushort)16384;
-    public const ushort PinFlagL = (ushort)32768;
+    public const ushort PinFlagA = 1 << 0;
+    public const ushort PinFlagB = 1 << 1;
+    public const ushort PinFlagC = 1 << 2;
+    public const ushort PinFlagD = 1 << 3;
+    public const ushort PinFlagE = 1 << 8;
+    public const ushort PinFlagF = 1 << 9;
+    public const ushort PinFlagG = 1 << 10;
+    public const ushort PinFlagH = 1 << 11;
+    public const ushort PinFlagI = 1 << 12;
+    public const ushort PinFlagJ = 1 << 13;
+    public const ushort PinFlagK = 1 << 14;
+    public const ushort PinFlagL = 1 << 15;
 
     public const int EnableOne = 1;
     public const int EnableZero = 0;
@@ -106,17 +106,17 @@
     /// Event and modem flags are also single-bit masks, on bits 0 to 3 and 0 to 5 of a byte
     /// respectively.
     /// </summary>
-    public const byte EventFlagA = 0x01;
-    public const byte EventFlagB = 0x02;
-    public const byte EventFlagC = 0x04;
-    public const byte EventFlagD = 0x08;
+    public const byte EventFlagA = 1 << 0;
+    public const byte EventFlagB = 1 << 1;
+    public const byte EventFlagC = 1 << 2;
+    public const byte EventFlagD = 1 << 3;
 
-    public const byte ModemFlagA = 0x01;
-    public const byte ModemFlagB = 0x02;
-    public const byte ModemFlagC = 0x04;
-    public const byte ModemFlagD = 0x08;
-    public const byte ModemFlagE = 0x10;
-    public const byte ModemFlagF = 0x20;
+    public const byte ModemFlagA = 1 << 0;
+    public const byte ModemFlagB = 1 << 1;
+    public const byte ModemFlagC = 1 << 2;
+    public const byte ModemFlagD = 1 << 3;
+    public const byte ModemFlagE = 1 << 4;
+    public const byte ModemFlagF = 1 << 5;
 
     public const int LockNone = 0;
     public const int LockOne = 1;
